The Taiyuan enterprise-procurement settings give every tool the same bid file size limit, the same number of days' notice before a certificate expires, and always the double-envelope button. A tool that needs another value for one run has to have this source edited, which changes it for everyone. Let whoever creates the settings object choose any of these three at creation, leaving the others at today's values. Creating it with no arguments must give exactly what it gives now. A size limit of zero or less, or a negative number of days, should be refused at creation.

The class has one way of being used: create it without arguments and read Entity地区系统设置. Its own summary says that it stores nothing and that changing a setting means editing the value in the initializer. That is fine for values that belong to the region, but it treats every value alike, including a few that a host tool could reasonably want to vary for one session.

Three values stand out as that kind. D投标文件大小最大限制 is the literal 200, and the comment above the initializer already says that older regions use 50, so this is a figure that moves with circumstances. Int提示证书将要过期天数 is the literal 30, which is a matter of how early to remind a user. Is是否有双信封按钮 is the literal true, which by its name decides whether a button is offered. None of them reads like an address, an identifier or a file suffix that a server or a saved document would depend on, so letting a caller pick them is reasonable.

A caller can already get a different value by reading the property and then assigning to the returned SettingClassInfo. That works for one object only. The header says that a new one is returned on every read, so the next read is back to 200, 30 and true, and each place that reads the settings has to remember to repeat the adjustment. The choice belongs on the object that produces the settings, so that all reads from it agree.

I considered settable properties on the class and prefer constructor arguments. With setters, two parts of a tool holding the same settings object could change it under each other, and the header's promise that callers share no state would stop being true. Values taken once in the constructor and kept in readonly fields preserve that promise: the getter still builds a separate SettingClassInfo each time, and the only thing the instance holds cannot change after creation.

The constructor without arguments has to remain a real one. Declaring any constructor removes the implicit one, and a constructor whose parameters are all optional satisfies a plain new expression but not creation through reflection, which looks for a signature with no parameters. Settings classes behind an interface such as ISettingClass are probably created that way somewhere, though that still has to be checked. I therefore declare the parameterless constructor explicitly and have it pass the three default constants on. A plain new expression also binds to it, because overload resolution prefers the candidate that needs no default values filled in.

The second constructor takes the limit, the days and the button flag, each optional. A caller who cares about one value can name that argument and leave the rest alone. The defaults are private constants, so 200, 30 and true are each written once and used by both constructors. The usual caveat applies: a default for an optional parameter is compiled into the calling assembly, so if the constants change later, callers of the longer constructor need rebuilding, while callers of the parameterless one do not.

Here is how it works out in practice. Today, new SettingClass_太原_企业采购_TY() yields a limit of 200, 30 days and the button on, and passing 500 does not compile because no constructor accepts it. Afterwards the plain form still yields 200, 30 and true. Passing 500 yields 500, 30 and true on every read of that instance. Naming only the days argument with 45 yields 200, 45 and true.

Bad numbers need an answer, because these values now come from outside. A limit of 0 or below would presumably make every bid file too large, and a negative number of days has no sensible meaning as advance notice. Both raise ArgumentOutOfRangeException in the constructor, close to the mistake, rather than surfacing later inside a tool. Zero days is accepted, since it can be read as no advance reminder. I set no upper bound on either number, because nothing here suggests what one would be.

On types, I use int for the limit and the days. The literals assigned now are whole numbers, and an int converts implicitly to decimal or double, whichever the D prefix stands for. The Int prefix on the days setting suggests a plain int, which a build confirms at once. I leave the unit of the size limit unstated in the parameter comment beyond saying that it is the one the setting already uses, because the code does not name it.

Several comments have to move with the behaviour. The class summary can no longer say that the class stores nothing and that every change means editing the initializer. The note that the limit is 200 now holds only when the constructor was given nothing else. The file header gains a sentence naming the three adjustable values, so that a reader learns about them before reaching the initializer.

A test should pin the compatibility first: an instance created with no arguments, and one created through Activator.CreateInstance, both report 200, 30 and true. Then each argument is overridden alone and the other two are checked to hold their defaults, with two reads of one instance returning distinct objects that carry the same chosen values. Finally, a limit of 0 and a days value of -1 should each throw, while a limit of 1 and a days value of 0 should be accepted.

@@ -1,17 +1,65 @@
 /*
  * Supplies the 太原 enterprise-procurement general (TY) settings for the tender and bid tools,
  * including certificate, QR-code signing and driver entries. The getter returns a new
- * SettingClassInfo on every read, so callers share no state through it.
+ * SettingClassInfo on every read, so callers share no state through it. The bid size limit, the
+ * certificate expiry notice and the double-envelope button can be chosen in the constructor.
  */
 using System;
 
 namespace MideVan.ConstSetting2
 {
 	/// <summary>
-	/// Stores nothing itself. To change a setting, edit its value in the initializer below.
+	/// Holds only the three values chosen at construction, which never change afterwards. To change
+	/// any other setting, edit its value in the initializer below.
 	/// </summary>
 	public class SettingClass_太原_企业采购_TY : ISettingClass
 	{
+		#region 可选设置
+
+		private const int Default投标文件大小最大限制 = 200;
+		private const int Default提示证书将要过期天数 = 30;
+		private const bool Default是否有双信封按钮 = true;
+
+		private readonly int _int投标文件大小最大限制;
+		private readonly int _int提示证书将要过期天数;
+		private readonly bool _is是否有双信封按钮;
+
+		/// <summary>
+		/// Uses the default value of every setting. Kept as a separate constructor so that the class
+		/// can still be created through reflection without arguments.
+		/// </summary>
+		public SettingClass_太原_企业采购_TY()
+			: this(Default投标文件大小最大限制, Default提示证书将要过期天数, Default是否有双信封按钮)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given values for this instance. Arguments left out keep their defaults.
+		/// </summary>
+		/// <param name="int投标文件大小最大限制">Bid size limit, in the unit the setting already uses; above 0.</param>
+		/// <param name="int提示证书将要过期天数">Days of notice before a certificate expires; 0 or more.</param>
+		/// <param name="is是否有双信封按钮">Whether the double-envelope button is offered.</param>
+		public SettingClass_太原_企业采购_TY(
+			int int投标文件大小最大限制 = Default投标文件大小最大限制,
+			int int提示证书将要过期天数 = Default提示证书将要过期天数,
+			bool is是否有双信封按钮 = Default是否有双信封按钮)
+		{
+			if (int投标文件大小最大限制 <= 0)
+			{
+				throw new ArgumentOutOfRangeException("int投标文件大小最大限制", int投标文件大小最大限制, "投标文件大小最大限制必须大于0");
+			}
+			if (int提示证书将要过期天数 < 0)
+			{
+				throw new ArgumentOutOfRangeException("int提示证书将要过期天数", int提示证书将要过期天数, "提示证书将要过期天数不能小于0");
+			}
+
+			_int投标文件大小最大限制 = int投标文件大小最大限制;
+			_int提示证书将要过期天数 = int提示证书将要过期天数;
+			_is是否有双信封按钮 = is是否有双信封按钮;
+		}
+
+		#endregion 可选设置
+
 		#region public SettingClassInfo Entity地区系统设置
 
 		/// <summary>
@@ -29,7 +77,8 @@
 				// Str行业名称 comes from the enum name, so renaming the enum member changes the stored
 				// text.
 				// The version suffix 260130 is newer than the release time text. The two fields
-				// are set separately. The bid size limit is 200, against 50 in older regions.
+				// are set separately. The bid size limit is 200 unless the constructor was given
+				// another value, against 50 in older regions.
 				return new SettingClassInfo()
 				{
 					Is是否筑龙版本 = false,
@@ -53,7 +102,7 @@
 					StrLic验证网站 = "示例供应商",
 					Is显示范本选择窗体 = false,
 					Str招标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" },
-					Int提示证书将要过期天数 = 30,
+					Int提示证书将要过期天数 = _int提示证书将要过期天数,
 					Str申请证书页面 = "http://ca.vendor.example",
 					Str申请注册页面 = "http://ptsyf.vendor.example",
 					Str缴费页面 = "http://ptsyf.vendor.example",
@@ -73,7 +122,7 @@
 					Str扫码签章服务地址 = "http://203.0.113.4:8092/ESS/api/serviceForAip/",
 					Str扫码签章服务登陆密码 = "YOUR_PASSWORD",
 					Str扫码签章签名服务地址 = "http://myb.ca-h.example/myb",
-					Is是否有双信封按钮 = true,
+					Is是否有双信封按钮 = _is是否有双信封按钮,
 					Enum招标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录,
 					Enum投标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录,
 					Str二维码主体类型 = Enum二维码主体类型.移动数字证书互认.ToString(),
@@ -94,7 +143,7 @@
 					QTB后缀 = ".QTB",
 					TBS后缀 = ".TBS",
 					TBZ后缀 = ".TBZ",
-					D投标文件大小最大限制 = 200,
+					D投标文件大小最大限制 = _int投标文件大小最大限制,
 				};
 			}
 		}
